The receiving form shows every pending specimen in one list, and the only way to reach the right one is to scroll. With a long list that is slow, and it is easy to receive the wrong row.

We want a search box on the form that narrows the list as the user types, matching any text field and all typed words, with a count of shown and total specimens. The search should stay in force after a specimen is received. The selected specimen should stay selected while it still matches, and one whose save fails must not vanish behind the search.

The form binds the loaded table to _objBSourceTZ and the grid to that BindingSource, and LoadData ends there. Nothing in that path narrows what the grid shows, so every row of the table is listed. Receiving then acts on _objBSourceTZ.Current, which means the user has to find the right row by eye before clicking. The need is a way to shrink the list without disturbing the rule that the selected row and the received row are the same.

The BindingSource is the natural place for this. It supports a Filter that is passed on to the DataView behind the table, so the grid, the position and Current all follow the narrowed list together. The alternative is to send the search text to the database and load a smaller table. That means a query per keystroke, and it replaces _objTbTZ while the user may have unsaved changes in it. Filtering in memory leaves the table whole, and Save still receives the same _objTbTZ object as today.

The search box needs a home. I build a small ToolStrip in code, right after InitializeComponent, and dock it to the top of the form. It must not sit inside groupBox1, because ControlToRow is handed that group box and probably walks its controls; a search box in there could end up being treated as a specimen field. Docking at the top assumes the rest of the layout is docked as well, so that it gives way. That still has to be checked in the running form.

The filter text is built from the string columns of the table. Each typed word becomes one group of LIKE tests joined with OR, and the groups are joined with AND, so a user can type part of a number and part of a name together. Dates and numeric columns are left out: their text form in a filter expression does not necessarily match what the grid displays, and a match the user cannot explain is worse than none. A text column the grid happens to hide can still match, which I accept as the price of not depending on the grid's column setup.

Typed text cannot go into the expression raw. A quote ends the literal, and the characters [, ], * and % have meaning inside LIKE. For the input a%b the pattern becomes a[%]b, so the percent sign is matched literally. For O'K the quote is doubled and the expression stays valid. A word such as [ would otherwise raise an error in the middle of typing, which is the sort of thing a search box must never do.

Take a list of three specimens whose text fields contain A12 and 血, A13 and 血, and A12 and 尿. Today the grid shows all three whatever the user wants. With the text A12 it shows the first and the third and the counter reads 2 / 3. With A12 血 only the first remains and the counter reads 1 / 3. An empty box, or one holding only spaces, yields an empty filter and all three rows come back with 3 / 3.

Changing a filter keeps a position number rather than a particular row, so the selection could slide from one specimen to another as the user types. On a form whose button stamps the current row that is a trap. I therefore remember the current DataRow before applying the filter and look for it afterwards. If it still matches it stays selected; if it does not, the binding's own choice stands. The lookup compares DataRow references, so it needs no knowledge of a key column.

The text may be typed before any table has been loaded, and then there are no columns to build an expression from. In that case nothing is applied, and LoadData applies the search itself once the table is bound. The same call refreshes the counter after a receive and keeps the search in force across the reload, so someone working through several specimens that share a name can carry on without typing it again.

A filter also changes what happens while a row is being received. ControlToRow writes into the row, and if it writes field by field, the first changed value could already stop the row from matching. The row would then leave the list halfway through the copy, and the current row would move while the editors are still being read. I open an edit on the row with BeginEdit before the copy and close it with EndEdit after the three stamps. The view then sees one finished change, and the stamps are committed to the row before Save is called.

The failure path needs care as well. At present, when Save returns false, the row keeps its changes and the grid is left alone. Suppose the search is S1 and the user corrects the only matching field to S2 before clicking. Once the edit is closed the row no longer matches, so a failed save would leave a changed row sitting unseen in the table. I look for the row after a failure, and only if the search hides it do I clear the box and select it again. If it still matches, the search stays as typed. The changes themselves remain in memory, as the present comment promises.

The early return for a missing current row already covers a search without hits: Current is then null and nothing is copied or saved. Only its comment needs widening, since an empty list is no longer the sole cause. The comment on the failure path needs the same treatment, and the overview at the top should mention the search.

Tests should pin the expression for an empty text, one word, two words, and words containing a quote, a percent sign and each bracket. They should also check that a matching selected row survives a change of text, that a search without hits makes the receive button do nothing, that the search holds after a successful receive, and that a failed save on a row that stopped matching brings that row back as the current one.

@@ -5,9 +5,13 @@
  * on the same current row. Receive_Click copies the groupBox1 editors into that row, stamps
  * status, receiver and time, saves the whole table and then reloads. Once the save has stored 已接收,
  * the reload query no longer returns that row, so it drops out of the grid.
+ * A search bar built in code narrows the list through the BindingSource's Filter. The table itself
+ * stays whole, and the search remains in force across reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using TorbeTro.MyControl;
@@ -71,11 +75,27 @@
         
         private readonly MyCommon _objMyCommon = new MyCommon();
         private readonly BindingSource _objBSourceTZ = new BindingSource();
+        private readonly ToolStripTextBox _tstFind = new ToolStripTextBox();
+        private readonly ToolStripLabel _tslFindCount = new ToolStripLabel();
         private System.ComponentModel.IContainer components = null;
 
         public Frm接收标本()
         {
             InitializeComponent();
+            InitFindBar();
+        }
+
+        /// <summary>Puts the search bar along the top edge of the form.</summary>
+        private void InitFindBar()
+        {
+            // The bar belongs to the form and not to groupBox1, because groupBox1 is what
+            // ControlToRow copies from and the search text is no specimen field.
+            ToolStrip bar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            bar.Items.Add(new ToolStripLabel("查找："));
+            bar.Items.Add(_tstFind);
+            bar.Items.Add(_tslFindCount);
+            _tstFind.TextChanged += (s, e) => ApplyFind();
+            Controls.Add(bar);
         }
 
         /// <summary>
@@ -91,22 +111,86 @@
             // The grid is bound to the BindingSource rather than to the table, so
             // _objBSourceTZ.Current is the row the grid shows as selected.
             myC1FlexGrid1.DataSource = _objBSourceTZ;
+            ApplyFind();
+        }
+
+        /// <summary>Narrows the list to the search text; the selected row stays selected if it matches.</summary>
+        private void ApplyFind()
+        {
+            // Text typed before the first load is applied by LoadData.
+            if (_objTbTZ == null) return;
+            DataRow current = (_objBSourceTZ.Current as DataRowView)?.Row;
+            _objBSourceTZ.Filter = BuildFilter(_objTbTZ, _tstFind.Text);
+            SelectRow(current);
+            _tslFindCount.Text = _objBSourceTZ.Count + " / " + _objTbTZ.Rows.Count;
+        }
+
+        /// <summary>Every word of the text has to occur in at least one text column.</summary>
+        private static string BuildFilter(DataTable table, string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLike(word);
+                List<string> columns = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string)) columns.Add("[" + column.ColumnName + "] LIKE '%" + pattern + "%'");
+                }
+                if (columns.Count > 0) words.Add("(" + string.Join(" OR ", columns) + ")");
+            }
+            return string.Join(" AND ", words);
+        }
+
+        /// <summary>Makes quotes and LIKE wildcards in the word match literally.</summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'') sb.Append("''");
+                else if ("[]*%".IndexOf(c) >= 0) sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Makes the row current; false if the list does not show it.</summary>
+        private bool SelectRow(DataRow row)
+        {
+            for (int i = 0; i < _objBSourceTZ.Count; i++)
+            {
+                if (!(_objBSourceTZ[i] is DataRowView drv) || drv.Row != row) continue;
+                _objBSourceTZ.Position = i;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Receives the current specimen: its boxes, the receiver and the time are saved.</summary>
         private void Receive_Click(object sender, EventArgs e)
         {
-            // With an empty list there is no current row, and nothing is copied or saved.
+            // With an empty list, or a search without hits, there is no current row, and nothing
+            // is copied or saved.
             if (!(_objBSourceTZ.Current is DataRowView drv)) return;
+            // One edit around all changes, so that the row cannot drop out of a narrowed list
+            // while the editors are still being copied.
+            drv.Row.BeginEdit();
             // The three stamps below are written after the editors are copied, so they win over
             // any editor bound to zt, jsr or jsrq.
             EvlaRix.Class.MyClass.ControlToRow(groupBox1, drv.Row);
             drv["zt"] = "已接收";
             drv["jsr"] = TorbeTro.SelteVia.ZnPublicClass.StrCzy;
             drv["jsrq"] = DateTime.Now;
+            drv.Row.EndEdit();
             // The table is reloaded only when Save reports success; on failure the edited row
-            // keeps its changes in memory and the grid stays as it is.
+            // keeps its changes in memory, and the search is cleared if it now hides that row.
             if (EvlaRix.Class.MyClass.Save(_objTbTZ)) LoadData();
+            else if (!SelectRow(drv.Row))
+            {
+                _tstFind.Text = "";
+                SelectRow(drv.Row);
+            }
         }
 
         private void Obtnclose_Click(object sender, EventArgs e)
